The price list can tell a caller what one adult costs, either as stored or in a preferred currency, but there is no matching amount for infants or for any other passenger type. Callers who need a child or infant fare have to repeat the currency and recalculated-amount rules themselves. Offer the same per-passenger amount for infants and for a given passenger type, leaving the adult result unchanged.

GetAdultTotal does two jobs. It selects the entries whose tattoos belong to adult passengers, then reduces them to one amount, the highest price for a single passenger, with no multiplication by passenger count. With no preferred currency it takes RecalculatedTotal, or Total when the recalculated value is null or zero. With a currency it asks each entry for GetTotal at the Collected time. Only the selection is about adults, yet the reduction is locked inside that method, so an infant or child fare can only be had by writing the same rules again elsewhere.

I want the reduction in one private method, GetHighestAmount, which takes the already selected entries, and two new public methods beside GetAdultTotal: GetInfantTotal and GetPaxTypeTotal. For selection they call GetInfant and GetPaxType, which the class already has, so the new amounts describe the same entries a caller gets from those queries. A single method with a passenger type argument would be smaller, but adults and infants are recognised here by flags such as IsAdult, and I would rather not assume that one type code covers each of them.

It is tempting to have GetAdultTotal call GetAdult as well. I leave its own selection alone, because GetAdult probably treats entries without tattoos differently, and switching could change what existing callers receive. GetAdultTotal therefore keeps its signature, its matchedPrices and both Max expressions; only the place where the expressions live changes. The names keep the Total suffix to match GetAdultTotal, and since that word suggests a sum, I put a summary on each public method saying that it is the highest amount for one passenger.

Take an adult entry with Total 300 EUR and no recalculated amount, and two infant entries, one with Total 30 EUR and one with Total 45 EUR, also not recalculated. With a null currency GetAdultTotal gives 300 EUR today and still does. For infants there is nothing to call now; GetInfantTotal gives 45 EUR, even if the 30 EUR entry covers two infants, because passenger count plays no part. If the only infant entry has Total 30 EUR and RecalculatedTotal 33 USD, a null currency gives 33 USD, while passing a currency goes through the entry's own GetTotal instead.

When no entry matches, Max runs over an empty array, just as it does for adults now. MoneyValue is compared with null here, so it is a reference type and the result should be null, not an exception; callers of the new methods need to expect that. Tests should pin the adult amount with and without a currency, the fallback from a null or zero RecalculatedTotal, the highest of two infant entries without weighting, a passenger type that selects only its own entries, and the outcome when nobody of the requested type is priced.

@@ -411,6 +411,7 @@
 			return this.Sum(item => item.GetTotal(context, prefferedCurrency, countryCode, Collected, source) * item.PaxCount);
 		}
 
+		/// <summary>Highest amount for one passenger among adult prices</summary>
 		public MoneyValue GetAdultTotal(DataContext context, GdsBooking book, string prefferedCurrency, string countryCode, string source)
 		{
 			const bool includeCancelled = true;
@@ -418,13 +419,29 @@
 
 			var matchedPrices = this.Where(c => c.PaxTatoos.Any(pt => adults.Any(a => PaxTattoosComparer.Default.Equals(a, pt)))).ToArray();
 
+			return GetHighestAmount(context, matchedPrices, prefferedCurrency, countryCode, source);
+		}
+
+		/// <summary>Highest amount for one passenger among infant prices</summary>
+		public MoneyValue GetInfantTotal(DataContext context, GdsBooking book, string prefferedCurrency, string countryCode, string source)
+		{
+			return GetHighestAmount(context, GetInfant(context, book), prefferedCurrency, countryCode, source);
+		}
+
+		/// <summary>Highest amount for one passenger among prices of selected pax type</summary>
+		public MoneyValue GetPaxTypeTotal(DataContext context, GdsBooking book, string normalizedPaxType, string prefferedCurrency, string countryCode, string source)
+		{
+			return GetHighestAmount(context, GetPaxType(context, book, normalizedPaxType), prefferedCurrency, countryCode, source);
+		}
+
+		private MoneyValue GetHighestAmount(DataContext context, PaxCosts[] prices, string prefferedCurrency, string countryCode, string source)
+		{
+			// Returns the highest single-passenger amount among the given entries, not multiplied
+			// by passenger count.
 			if (prefferedCurrency == null)
-			{
-				// Returns the highest single-passenger amount among adult entries, not multiplied
-				// by passenger count.
-				return matchedPrices.Max(item => item.RecalculatedTotal == null || item.RecalculatedTotal.IsZero ? item.Total : item.RecalculatedTotal);
-			}
-			return matchedPrices.Max(item => item.GetTotal(context, prefferedCurrency, countryCode, Collected, source));
+				return prices.Max(item => item.RecalculatedTotal == null || item.RecalculatedTotal.IsZero ? item.Total : item.RecalculatedTotal);
+
+			return prices.Max(item => item.GetTotal(context, prefferedCurrency, countryCode, Collected, source));
 		}
 
 		public static implicit operator PaxCostsList(string value)
